When a market expansion entry is set up again for a level the market has already reached, it keeps its earlier look, so a just-bought expansion can still offer its buy button. Such an entry should show neither the purchase option nor a lock, so players aren't invited to buy it twice.

SetUp knows three looks: locked by prestige level, locked because an earlier expansion is pending, and buyable when the conf is exactly the next market level. A conf at or below the current market level, with its prestige requirement met, fits none of them. The chain ends after the buyable branch, which is where the ExpandRailBtn rename sits, so for such a conf nothing decides whether the unlocked and locked groups are visible. The entry keeps whatever its last setup, or its initial state, left behind.

Take a conf of level 4 with its prestige requirement met. At market level 3 it is the next level and gets the buyable look. Once the market is at level 4, setting up the same item with the same conf matches no branch today, so the buy button stays on screen. With a closing else, that second call hides both groups and puts the icon at full alpha. An item that previously showed a lock for another conf also loses it, instead of carrying the lock over to an expansion the player owns.

I prefer a closing else to hiding both groups at the start of SetUp. The other looks already choose their own visibility, and an explicit last case states what a reached level means. Having the panel skip reached levels would not be enough: ExpandPartPanel fetches the component from a child and calls SetUp on it, so an existing item can probably be set up more than once, and the item should draw any conf correctly. I use full alpha because the expansion is owned, not unavailable. I add no "owned" label, since that would need a new widget and text.

The prestige check still comes first, so a reached level whose prestige requirement is not met keeps the prestige lock. The class comment counts three looks and has to describe the fourth. A test should set up one item as buyable, raise the market level, set it up again with the same conf, and expect both groups inactive and the icon alpha at 1. A second case should start from a locked look and expect the same result.

@@ -1,9 +1,10 @@
 /*
  * Draws one market-expansion entry from a MarkeLevelConf and performs the paid upgrade when it is
- * tapped. SetUp picks one of three looks: locked by prestige level, locked because an earlier
- * expansion is still pending, or buyable when the conf is exactly the next market level. OnExpand
- * repeats the level check and verifies the upgrade conditions and the currency. It then spends the
- * currency, sends the logs and mission updates, and raises the market-level-up notification.
+ * tapped. SetUp picks one of four looks: locked by prestige level, locked because an earlier
+ * expansion is still pending, buyable when the conf is exactly the next market level, or already
+ * reached, with neither the buy button nor the lock. OnExpand repeats the level check and verifies
+ * the upgrade conditions and the currency. It then spends the currency, sends the logs and mission
+ * updates, and raises the market-level-up notification.
  */
 using UnityEngine;
 using DalsaVan;
@@ -98,6 +99,15 @@
                 unlocked.transform.GetChild(0).name = "ExpandRailBtn";
             }
         }
+        else
+        {
+            // The market has already reached this level, so there is nothing left to buy or unlock.
+            // Both groups are hidden because the item may still show the look of its last SetUp,
+            // such as the buy button from just before the upgrade.
+            expandIcon.alpha = 1f;
+            unlocked.SetActive(false);
+            locked.SetActive(false);
+        }
     }
 
 
